Two small methods on the server path element, the one that cleans a name and the one that compares against another element, branch into early or fallback returns to express a single rule. Make each read as that one rule, with every result unchanged, so the matching behaviour is easier to check.

Clean has two exits. A null path returns string.Empty from its own block, and everything else goes through Trim and TrimStart('@'). The null block isn't really a separate case, though, because trimming an empty string gives an empty string anyway. The EquivalentDestination overload that takes a PathElement has a similar shape: it casts with as, returns the string comparison when the cast succeeds, and otherwise falls through to a literal false. That is a plain conjunction spread over a branch and a second return.

I replace the null block in Clean with a null-coalescing operand, so one expression handles every input. In the comparison I keep the as cast and return the null test joined to the string overload with &&. Pattern matching would fold the cast in as well, but it needs a newer language version than these lines prove is available, and as together with a null test is already how the method works. I leave the cleaning rule alone, and the comparison still delegates to the string overload, so the rule isn't written out twice.

The parentheses around the coalescing expression matter. Without them the trimming would bind to string.Empty, and a non-null path would come back uncleaned. With them, " @host " gives "host" before and after, and null gives an empty string both ways. "@ host" still gives " host", because the outer trim runs before the marker is stripped; I keep that order on purpose. In the comparison, a null element or one of another kind leaves server null, so && stops before server.Text is read and the result is false, as it is today.

Tests should pin down those Clean inputs, including null and a name without the marker. For the element overload they should cover a null PathElement, an element that is not a server, and two server elements with matching and differing names. I also put the non-server rule in a comment, since the explicit return false that used to show it goes away.

@@ -66,12 +66,9 @@
         /// <param name="path"></param>
         /// <returns></returns>
         public override string Clean(string path) {
-            if (null == path) {
-                return string.Empty;
-            }
             // Strips the "@" marker that FullPath puts in front of server names, so "@host" and
-            // "host" compare equal. A null input becomes empty rather than throwing.
-            return path.Trim().TrimStart('@');
+            // "host" compare equal. A null input is taken as an empty name rather than throwing.
+            return (path ?? string.Empty).Trim().TrimStart('@');
         }
 
         /// <summary>
@@ -92,10 +89,9 @@
         /// <returns></returns>
         public override bool EquivalentDestination (PathElement otherElement) {
             PathElementServer server = otherElement as PathElementServer;
-            if (null != server) {
-                return EquivalentDestination (server.Text);
-            } 
-            return false;
+            // Only another server element can point to the same place; null or any other kind of
+            // element never matches.
+            return null != server && EquivalentDestination (server.Text);
         }
 
         /// <summary>
